The standard folder list only covers the 64-bit Program Files locations. On 64-bit Windows, 32-bit VST2 and VST3 plug-ins, and the Acustica folders beside them, live under the "(x86)" Program Files folders. Those folders are never searched, so a machine with only 32-bit bridges installed looks as if it has none. Callers should be able to ask for those 32-bit locations too, tagged with the right format. Existing calls must return exactly the list they return today. A folder that does not exist on the machine must not become a stray relative path.

Roots() builds seven base folders from Environment.GetFolderPath. Three come from CommonProgramFiles, two from ProgramFiles, one from LocalApplicationData, and one sits at the root of the system drive. Each base then gets three vendor subfolders, "Acustica", "Acustica64" and "Acustica Audio", which inherit its Format. The whole list is deduplicated on GetFullPath without regard to case, and the first occurrence is kept. The SpecialFolder values used are ProgramFiles and CommonProgramFiles and never their X86 counterparts. So "Program Files (x86)\VstPlugins", "Program Files (x86)\Steinberg\VstPlugins" and "Common Files (x86)\VST2" and "\VST3" are never part of the result in a 64-bit process.

I don't want to change what Roots() returns. Callers probably use its list to decide where to run ContainsVectors, and a silent change in the number of roots is exactly the kind of difference the task rules out. So the 32-bit locations become opt-in. I keep the parameterless Roots() and add an overload taking a bool, with Roots() delegating to Roots(false). I considered an optional parameter on the existing method instead. It would keep source calls compiling, but it would break any method-group use of Roots and change the binary signature, so a separate overload is safer.

The new bases go into the same roots list before the vendor loop runs. Because of that, the Acustica subfolders of the 32-bit folders come for free with the right Format, and nothing in the vendor loop or the deduplication needs to change. I add VstPlugins and Steinberg\VstPlugins under ProgramFilesX86 as VST2, and VST3 and VST2 under CommonProgramFilesX86 with their matching formats. I leave AAX out on purpose, because AAX plug-ins are 64-bit only and a 32-bit Avid folder would only be noise.

One edge needs care. GetFolderPath returns an empty string when the special folder is not available on the machine. Path.Combine("", "VstPlugins") gives the relative "VstPlugins", and GetFullPath then resolves it against the working folder. The result is a root pointing somewhere arbitrary. For the new entries I read each X86 folder once and skip its bases when it comes back empty. I deliberately leave the existing seven entries as they are. Guarding them too would change today's output on odd machines, and that is outside this task.

The other edge is a 32-bit process or a 32-bit Windows. There the X86 special folders probably resolve to the same directories as ProgramFiles and CommonProgramFiles. The new bases then duplicate existing ones. The existing DistinctBy already collapses them, and because the base seven are added first, the original entries and their Format win. I extend the deduplication comment to say so, since it currently only talks about vendor subfolders colliding with bases.

For example, take a typical 64-bit install with default folders. Today Roots() yields seven bases and twenty-one vendor subfolders, all distinct, and none of them contains "Program Files (x86)". After the change Roots() gives those same twenty-eight entries in the same order. Roots(true) gives eleven bases and thirty-three vendor subfolders. These include "C:\Program Files (x86)\VstPlugins" tagged VST2 and "C:\Program Files (x86)\Common Files\VST3\Acustica" tagged VST3. The new entries come after the original bases but before every vendor subfolder, because the vendor loop walks the extended roots list.

Two comments become incomplete and need mending. The "Seven base folders" remark must say that the option adds the 32-bit counterparts. The file header says Roots builds its paths from special folders, which stays true, but it should mention that the 32-bit folders are included only on request. ContainsVectors, Name and Forbidden are untouched.

A test should pin three things. First, Roots() and Roots(false) return identical sequences. Second, Roots(true) contains every entry of Roots() as a prefix-preserving subsequence, plus the X86 bases with VST2 or VST3 and their vendor subfolders. Third, the result never contains a relative path, which covers the empty-folder case. On a 64-bit test machine it is also worth asserting that no path appears twice under case-insensitive comparison.

@@ -3,7 +3,7 @@
  * and walks a folder tree looking for a non-empty .n2v file. Name and ContainsVectors report a
  * problem by throwing ScanFailure instead of returning a status. ContainsVectors touches the file
  * system only through the IReadOnlyFiles it is given, while Roots builds its paths from this
- * machine's special folders.
+ * machine's special folders; the 32-bit Program Files folders are included only when asked for.
  */
 namespace Norvilio.BridgeScan;
 
@@ -53,17 +53,37 @@
         }
         return Walk(root, 0);
     }
-    public static IReadOnlyList<Root> Roots()
+    public static IReadOnlyList<Root> Roots() => Roots(false);
+    public static IReadOnlyList<Root> Roots(bool includeX86)
     {
-        // Seven base folders, each tagged with the plug-in format expected there.
+        // Seven base folders, each tagged with the plug-in format expected there. With includeX86
+        // the 32-bit Program Files counterparts follow them, since 32-bit plug-ins live there on a
+        // 64-bit Windows.
         List<Root> roots = [new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "VST3"), "VST3"), new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "Avid", "Audio", "Plug-Ins"), "AAX"), new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "VstPlugins"), "VST2"), new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Steinberg", "VstPlugins"), "VST2"), new(Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\", "VSTPlugins"), "VST2"), new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "VST2"), "VST2"), new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Common", "VST3"), "VST3")];
+        if (includeX86)
+        {
+            // GetFolderPath returns an empty string for a folder this machine lacks; such a base is
+            // skipped rather than turned into a path relative to the working folder.
+            string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            string commonX86 = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
+            if (programFilesX86.Length > 0)
+            {
+                roots.Add(new(Path.Combine(programFilesX86, "VstPlugins"), "VST2"));
+                roots.Add(new(Path.Combine(programFilesX86, "Steinberg", "VstPlugins"), "VST2"));
+            }
+            if (commonX86.Length > 0)
+            {
+                roots.Add(new(Path.Combine(commonX86, "VST3"), "VST3"));
+                roots.Add(new(Path.Combine(commonX86, "VST2"), "VST2"));
+            }
+        }
         List<Root> all = new(roots);
         foreach (Root root in roots)
             foreach (string vendor in new[] { "Acustica", "Acustica64", "Acustica Audio" })
                 all.Add(new(Path.Combine(root.Path, vendor), root.Format));
         // Paths are normalised with GetFullPath and compared without regard to case. The first
         // occurrence is kept, so a base entry wins over a vendor subfolder that resolves to the
-        // same path.
+        // same path, and the original bases win over 32-bit ones that resolve to the same folder.
         return all.DistinctBy(r => Path.GetFullPath(r.Path), StringComparer.OrdinalIgnoreCase).ToArray();
     }
 }
